When an item is compared with the one worn in its slot, the ability list still gives a row to every ability, including those with the same value on both items. Those rows have an empty comparison label and only push the real differences apart.

We want an option on the scroll view, set in the inspector and off by default, that leaves out abilities whose value matches the worn item's. An ability with no worn value to compare against must keep its row. If every ability matches, show the full list rather than nothing. With the option off, or with no comparison, the list stays as it is today.

ResetData hands the panel a row count equal to m_listAbility.Count, and SetRow uses the row number it receives directly as an index into the ability list. So every ability always has a row. When a comparison exists, SetRow subtracts the worn value from the item's value and writes a green figure for a gain or a red one for a loss. A difference of exactly zero matches neither branch, so the label keeps the empty string it was just given. The row is there, but it tells the player nothing about the choice between the two items.

The cause is that "row" and "ability index" are the same thing today. As long as that holds, no ability can be skipped, because dropping one would shift every later row onto the wrong name and value. The core of the change is therefore a small list that maps each row to its ability index, with SetRow looking its index up there before it touches any label.

The alternative the code suggests is to remove matching entries from the lists themselves. I don't want that. Three lists would have to be trimmed in step, and two of them may have different lengths, which the existing bounds checks already allow for. The lists also come from the item table's methods, and whether those return fresh lists on each call would still have to be checked before deleting from them. A separate index list leaves all three alone and keeps the remaining abilities in their present order.

Choosing the rows needs the same subtraction and the same bounds checks that SetRow performs now. Two copies could drift apart, and then a row might be kept with an empty label or dropped despite a real difference. I move that calculation into one helper, which reports whether a comparison is possible and gives the difference. The choice of rows and the label both use it, and the comment about both lists coming from the same equipment type moves with it.

Take an item with values 120, 35 and 10 against worn values 100, 35 and 12. Today there are three rows, with differences of 20, 0 and minus 2, so the middle label is blank. With the option on, the row list holds 0 and 2, the panel is initialised with two rows, and row 1 reads the name, value and difference of ability 2. With the option off, the row list holds 0, 1 and 2, every lookup returns the number it was given, and the result is what appears now.

Two edge cases need a decision. If the worn list is shorter, say only 100 and 35, the third ability has nothing to be compared with. Calling it equal would be wrong, so it keeps its row with an empty comparison label. If the worn item has 120, 35 and 10 as well, every difference is zero and the filter would leave no rows at all. An empty list looks like an item without abilities, so in that case I put every ability back. An item that really has no abilities still produces no rows, and Init is still skipped.

The test for equality is an exact comparison with zero, not a tolerance. That matches the label, which today colours any difference above or below zero, so an ability is left out only where the label would have been empty. A very small difference may probably be formatted as something close to zero, but that is how it is already presented, and hiding such a row would be a new rule of its own.

The option is a public bool that starts false, in the same manner as the panel reference beside it, so it can be set per view in the inspector. The signature of ResetData does not change. The friend equipment view passes only the item, which means it never has a comparison and would show all rows even with the option on. The item popup passes a worn item too, and is the place where switching it on makes sense. The row list must be cleared together with the others at the start of ResetData, or a second item would append to the first one's rows.

A test should pin down the mapping above all: with the middle ability equal, the second row must carry the third ability's name, value and difference. Beyond that, I would cover the shorter worn list, the case where everything matches, two consecutive calls with different items, and the option left off with a comparison present, where the row count must still equal the ability count.

@@ -10,18 +10,26 @@
 {
 	public UIDraggablePanel2 m_draggablePanel;
 
+	// When comparing with a worn item, leave out the abilities whose value is the same on both.
+	public bool m_onlyDifferences = false;
+
 	List<KeyValuePair<string, string>> m_listAbility = new List<KeyValuePair<string, string>>();
 	List<float> m_listValue = new List<float>();
 	List<float> m_listCompareValue = null;
 
+	// Ability index shown by each row of the panel.
+	List<int> m_listRow = new List<int>();
+
 	/// <summary>
 	/// Lists the item's abilities. equippedItem is the item worn in the same slot; when it is
-	/// another item, each row shows the difference to it.
+	/// another item, each row shows the difference to it, and m_onlyDifferences leaves out
+	/// the abilities that do not differ.
 	/// </summary>
 	public void ResetData(PbufEquipItem item, PbufEquipItem equippedItem = null)
 	{
 		m_listAbility.Clear();
 		m_listValue.Clear();
+		m_listRow.Clear();
 		m_listCompareValue = null;
 
 		if (m_draggablePanel != null)
@@ -45,12 +53,46 @@
 				m_listCompareValue = dtEquipped.DataRepresentAbilities(equippedItem.level - 1);
 		}
 
-		if (m_draggablePanel != null && m_listAbility.Count > 0)
-			m_draggablePanel.Init(m_listAbility.Count, SetRow);
+		FillRows();
+
+		if (m_draggablePanel != null && m_listRow.Count > 0)
+			m_draggablePanel.Init(m_listRow.Count, SetRow);
 	}
 
-	void SetRow(UIListItem item, int index)
+	void FillRows()
 	{
+		for (int i = 0; i < m_listAbility.Count; ++i)
+		{
+			// An ability without a worn value to compare to keeps its row.
+			float diff;
+			if (!m_onlyDifferences || !TryGetDifference(i, out diff) || diff != 0f)
+				m_listRow.Add(i);
+		}
+
+		// When nothing differs, an empty list would look like an item without abilities.
+		if (m_listRow.Count == 0)
+		{
+			for (int i = 0; i < m_listAbility.Count; ++i)
+				m_listRow.Add(i);
+		}
+	}
+
+	bool TryGetDifference(int index, out float diff)
+	{
+		diff = 0f;
+
+		// Both lists come from the same equipment type, so an index means the same ability in each.
+		if (m_listCompareValue == null || index >= m_listValue.Count || index >= m_listCompareValue.Count)
+			return false;
+
+		diff = m_listValue[index] - m_listCompareValue[index];
+		return true;
+	}
+
+	void SetRow(UIListItem item, int row)
+	{
+		int index = m_listRow[row];
+
 		UILabel lblName = item.Target.transform.FindChildComponent<UILabel>("lbl_name");
 		UILabel lblValue = item.Target.transform.FindChildComponent<UILabel>("lbl_value");
 		UILabel lblCompare = item.Target.transform.FindChildComponent<UILabel>("lbl_compare");
@@ -65,10 +107,9 @@
 		{
 			lblCompare.text = string.Empty;
 
-			// Both lists come from the same equipment type, so a row means the same ability in each.
-			if (m_listCompareValue != null && index < m_listValue.Count && index < m_listCompareValue.Count)
+			float diff;
+			if (TryGetDifference(index, out diff))
 			{
-				float diff = m_listValue[index] - m_listCompareValue[index];
 				if (diff > 0f)
 					lblCompare.text = "[00ff00]+" + UtilityEx.SetCountComma(diff);
 				else if (diff < 0f)
